When the bonus effect list cannot show an effect, it is hard to tell why. A missing elementContainer or elementPrefab drops the effect silently. A prefab without BonusEffectDisplay gives a warning that names neither the effect nor the prefab. A step whose name or description is null throws an ArgumentNullException out of SetBonusEffect, so the remaining effect is lost too.

Each effect that cannot be shown should produce a warning giving the effect, the list and the reason. A step with null text should be skipped instead of throwing, so the other effect still appears.

There are three ways for an effect to go missing here, and each behaves differently. AddBonusEffect returns without a word when elementContainer or elementPrefab is null. It logs a short warning when the spawned object has no BonusEffectDisplay. It throws when the name or the description is null. For whoever wires up the prefab or maintains the bonus data, all three come down to the same question: which effect is absent, and what has to be fixed?

The throwing case does the most harm, because of where it happens. The foreach in SetBonusEffect passes e.Name and e.Description straight on, so a null stops the loop at that step. Take a first step named "Attack up" that requires level 5 and has a null description, and a complete second step named "Heal". Today the first call throws an ArgumentNullException for effectDescription and "Heal" is never added. With the order swapped, "Heal" is spawned and the exception follows, leaving a list that is half filled. CardDetailsDisplay calls SetBonusEffect directly, so the exception also lands in the middle of its own work.

The exception mentions only a parameter name. It says nothing about the step, although the loop has the step in hand along with its RequiredLevel. That is why I want to check the text in the loop and not inside AddBonusEffect, which receives two bare strings. With the check there, the same input gives a warning that 'Attack up' is not shown because the step for level 5 has no description, and the loop goes on to "Heal". The two throws in AddBonusEffect stay as they are: they still guard its contract, and the loop simply no longer runs into them.

I considered keeping the exception and only giving it a better message. That would help in finding the bad data, but one incomplete step would still cost the player a valid second effect. Catching the ArgumentNullException around the call is no better, since it would use an exception for something two plain comparisons can decide. Substituting placeholder text would put a broken entry in front of the player, so skipping with a warning seems the fairest result.

A step without a name needs some care, because the name is what identifies the effect in the message. In that case the warning shows "(no name)" and adds the description, or "(none)" if that is null as well, next to the required level. That gives someone a phrase to search the data for. Only null counts as missing. An empty string passes through to the entry as it does today, since I have no grounds for deciding that blank text is an error.

For the unassigned fields I keep the early return and put a reason in front of it. The container is tested first, then the prefab, so if both are absent the first warning names elementContainer and the other field comes up once that is fixed. With two displayable effects there is one warning for each, which is right, because each one really is missing. The check for BonusEffectDisplay keeps its destroy and return, and its message gains the effect name and the prefab's name.

All of these go through one small private method, so the wording stays uniform and every warning carries the list component as its context object. Selecting the message in the console then leads to the list concerned, which matters if several of them exist in a scene. The severity stays at warning, matching the call that is already there. The summary comment describing how steps reach AddBonusEffect also has to mention the skipped ones.

A test should pin down the mixed case in both orders: one step with a null description and one complete step give exactly one warning, no exception, and one entry. A step with neither name nor description should give a single warning containing both placeholders. Clearing elementPrefab should give one warning per effect that names that field, with nothing spawned.

@@ -3,7 +3,9 @@
  * and a no-bonus text in step with how many entries exist. SetBonusEffect first destroys the
  * previous entries through contentHandles. Then, for each of the two effects, it picks the last
  * step in GetSteps order whose RequiredLevel the card level reaches, and hands that step to
- * AddBonusEffect. AddBonusEffect spawns and fills an entry and raises numberOfElements, whose
+ * AddBonusEffect, unless its name or description is null. An effect that cannot be shown is
+ * reported through WarnBonusEffectNotShown. AddBonusEffect spawns and fills an entry and raises
+ * numberOfElements, whose
  * subscription from Awake toggles the button and the text. Button clicks are relayed through
  * onOpenDetails, which callers read via ObserveOpenDetails.
  */
@@ -131,8 +133,35 @@
             
             foreach (var e in effects)
             {
+                // A step with incomplete text is reported and skipped, so that it does not keep
+                // the other effect from being listed.
+                if (e.Name == null)
+                {
+                    WarnBonusEffectNotShown(
+                        null,
+                        $"the step for level {e.RequiredLevel} has no name. Description: {e.Description ?? "(none)"}"
+                    );
+                    continue;
+                }
+                if (e.Description == null)
+                {
+                    WarnBonusEffectNotShown(e.Name, $"the step for level {e.RequiredLevel} has no description.");
+                    continue;
+                }
+
                 AddBonusEffect(e.Name, e.Description);
             }
+        }
+
+        /// <summary>
+        /// 表示できないボーナス効果を警告として出力する.
+        /// </summary>
+        /// <param name="effectName">効果の名称. 名称がない場合は null.</param>
+        /// <param name="reason">表示できない理由.</param>
+        private void WarnBonusEffectNotShown([CanBeNull] string effectName, [NotNull] string reason)
+        {
+            // The context object lets the console entry lead to the list concerned.
+            Debug.LogWarning($"Bonus effect '{effectName ?? "(no name)"}' is not shown in '{name}': {reason}", this);
         }
         
         /// <summary>
@@ -145,7 +174,17 @@
             if (effectName == null) { throw new ArgumentNullException("effectName"); }
             if (effectDescription == null) { throw new ArgumentNullException("effectDescription"); }
             // Without a container or a prefab, nothing is spawned and the count is left unchanged.
-            if (elementContainer == null || elementPrefab == null) { return; }
+            // The warning names the first field that is missing.
+            if (elementContainer == null)
+            {
+                WarnBonusEffectNotShown(effectName, $"{nameof(elementContainer)} is not assigned.");
+                return;
+            }
+            if (elementPrefab == null)
+            {
+                WarnBonusEffectNotShown(effectName, $"{nameof(elementPrefab)} is not assigned.");
+                return;
+            }
             
             var elementObject = Instantiate(elementPrefab, elementContainer);
             if (elementObject != null)
@@ -156,7 +195,10 @@
                 // nor registered in contentHandles.
                 if (element == null)
                 {
-                    Debug.LogWarning($"Component <{typeof(BonusEffectDisplay).Name}> is not found.");
+                    WarnBonusEffectNotShown(
+                        effectName,
+                        $"component <{typeof(BonusEffectDisplay).Name}> is not found on prefab '{elementPrefab.name}'."
+                    );
                     Destroy(elementObject);
                     return;
                 }
